Product rows of a promotion carry a Type saying whether the product takes part or is left out, but this provider's product checks and product list ignore it. An activity that only excludes products still reports that it has products, and the list mixes both kinds, so every caller must sort the rows itself. Callers should be able to put the same questions for one type only, and to ask how many products of that type an activity has. Rows with no Type should count as participating, as they already do elsewhere in this provider. Existing calls must keep their present results.

The activity product table holds an ActivityId, a ProductId and a Type, and three reads in this class look at it without ever using the Type as a condition. PromoteSalesInProductExists counts rows by ActivityId alone, PromoteSalesProductExists counts by ActivityId and ProductId, and GetPromoteSalesProduct selects all three columns by ActivityId. The comments say as much: whatever its Type. So the information is stored and even returned in the list, but nobody can ask about it directly.

The awkward part is that a true from the existence checks does not say which kind of row was found. Suppose activity 12 has one row, for product 501, marked as excluded. PromoteSalesInProductExists(12) counts one row and gives true, and PromoteSalesProductExists for 12 and 501 also gives true. A caller that wants to know whether anything takes part has to load the list and look at Type row by row, and it has to know what a NULL means while doing so.

That NULL matters. The method that reads an activity's product type returns In both when the activity has no product rows and when the Type of the row it reads is NULL. So the class already has a rule: an unset Type means participating. A filter that only compares the column with a value would quietly drop those rows, because a comparison with NULL is never true in SQL. The same activity would then be typed as In and yet have no In products, which is worse than having no filter at all.

I therefore want the rule to stand in one place. A private constant, DefaultProductType, holds PromoteSalesProductType.In; the type read returns it instead of naming the member, and the filter compares against it to decide whether NULL rows belong. The value returned by the type read is the same as today. If the meaning of an unset Type ever moves, both sides move together.

For the public shape I choose overloads with a second parameter of type PromoteSalesProductType?, where null means every type. The existing overrides call them with null, so each question has one body. I do not use an optional parameter on the new methods. C# prefers a method declared in the derived class over an override, so a one-argument call through this class would silently bind to the new method; a required second argument keeps the two forms apart.

Changing what the one-argument methods answer is the tempting shortcut, since the name PromoteSalesInProductExists almost reads as if it meant the In type. I leave that alone. The comment on it states that any Type counts, and callers probably rely on it to decide whether an activity has been given products at all. The narrower answer has to be something they ask for.

A count comes almost free. The body behind PromoteSalesInProductExists already runs SELECT COUNT(*) and then throws the number away by comparing it with zero. I let GetPromoteSalesProductCount own that query and return the number, and the existence check becomes a comparison of that count with zero. A page that says how many products are excluded then has no need to load the whole list.

The Type condition itself goes into one helper, AddProductTypeFilter, which takes the command after its other parameters are set. With null it returns at once, so the command text and parameters are exactly those used now. Otherwise it appends an AND condition and adds a ProductType parameter holding the enum's integer value. This works because all three statements end in their WHERE conditions, with no ORDER BY after them; I note that requirement on the helper, since a later query that orders its rows would break if it were passed in.

I consider writing a second full SQL string for each method and reject it. That would give six statements to keep in step, and each of the filtered ones would have to remember the NULL case. Filtering the DataTable in memory is also possible for the list, but it reads rows only to discard them and does nothing for the checks.

For the In type the appended text is (Type = @ProductType OR Type IS NULL), and the brackets matter. Without them the OR would bind more loosely than the ANDs, and the query would match every NULL row in the table, whichever activity it belongs to. For any other type the text is a plain Type = @ProductType, so a NULL row never counts as excluded.

Take activity 12 again, now with product 501 excluded and product 502 with a NULL Type. Today the existence check gives true and the list has both rows. Under the new methods the count with null is 2, with In it is 1, and with the excluded type it is 1. The list for In holds only 502, and asking whether 501 is present as In gives false, while the call without a type still gives true.

One detail I keep deliberately: the filtered list returns the same three columns, and a NULL Type stays NULL in the table. Replacing it with the In value would make the filtered rows differ from the unfiltered ones for the same product. A caller that asks for In already knows how to read them. The filter parameter is passed as Int32, which also suits a smaller numeric column, since SQL Server widens it for the comparison.

The new methods are declared on this class only. Code that holds the provider through its abstract base type cannot reach them until that type declares them as well, and whether it should do so still has to be checked. I see no reason to hold back the SQL side for that, because the class is public and none of the existing overrides change their signatures.

Tests should pin down an activity with a row of each kind plus a NULL row, checking the count, the per-product check and the list for null, In and the excluded type. A second activity with its own NULL row guards the brackets, as it must not leak into the first one's In results. An activity with no rows should give a count of 0 and false for every type, and the one-argument calls should give the same answers as passing null.

@@ -3,6 +3,8 @@
  * unchanged to the PromotionDataProvider singleton; the rest run parameterised SQL through one
  * Enterprise Library Database. Existence checks count the matching rows and return true for any
  * count above zero. List reads convert a data reader into a DataTable inside a using block.
+ * The activity product count, checks and list can be narrowed to one participation type. Without
+ * a type they cover every row, and a row whose Type is NULL is treated as participating.
  * ClaimCoupon chains both GetCouponDetails overloads, going from claim code to coupon item and
  * from coupon id to coupon, before a conditional update.
  */
@@ -29,6 +31,12 @@
         private Database database = DatabaseFactory.CreateDatabase();
 
         /// <summary>
+        /// 活动商品没有设置类型时按参与处理。读取活动的商品类型和按类型筛选商品都用这个规则，
+        /// 两边的结果才会一致。
+        /// </summary>
+        private const PromoteSalesProductType DefaultProductType = PromoteSalesProductType.In;
+
+        /// <summary>
         /// totalPromotes is assigned by the delegated call, and isOver is passed on unchanged.
         /// </summary>
         public override DataTable GetPromotes(PromoteSalesQuery query, out int totalPromotes, bool isOver)
@@ -75,9 +83,30 @@
         /// </summary>
         public override bool PromoteSalesInProductExists(int activityId)
         {
+            return this.PromoteSalesInProductExists(activityId, null);
+        }
+
+        /// <summary>
+        /// 活动是否有指定类型的商品
+        /// </summary>
+        /// <param name="activityId">促销活动编号</param>
+        /// <param name="productType">商品类型，null 表示不限类型</param>
+        public bool PromoteSalesInProductExists(int activityId, PromoteSalesProductType? productType)
+        {
+            return this.GetPromoteSalesProductCount(activityId, productType) > 0;
+        }
+
+        /// <summary>
+        /// 活动中指定类型的商品数量，没有商品时为 0
+        /// </summary>
+        /// <param name="activityId">促销活动编号</param>
+        /// <param name="productType">商品类型，null 表示不限类型</param>
+        public int GetPromoteSalesProductCount(int activityId, PromoteSalesProductType? productType)
+        {
             DbCommand sqlCommand = this.database.GetSqlStringCommand("SELECT COUNT(*) FROM Lanvoza_PromoteSales_Products WHERE ActivityId = @ActivityId");
             this.database.AddInParameter(sqlCommand, "ActivityId", DbType.Int32, activityId);
-            return Convert.ToInt32(this.database.ExecuteScalar(sqlCommand)) > 0;
+            this.AddProductTypeFilter(sqlCommand, productType);
+            return Convert.ToInt32(this.database.ExecuteScalar(sqlCommand));
         }
 
         /// <summary>
@@ -92,31 +121,80 @@
             // null means the activity has no product rows, and DBNull means the Type column of
             // that row is NULL; both give In.
             if (productType == null || productType == DBNull.Value)
-                return PromoteSalesProductType.In;
+                return DefaultProductType;
             // Convert.ToInt32 accepts whatever numeric type the column holds before the enum cast.
             // A number with no named member still casts without error.
             return (PromoteSalesProductType)Convert.ToInt32(productType);
         }
 
+        /// <summary>
+        /// True when the activity has a row for the product, whatever its Type.
+        /// </summary>
         public override bool PromoteSalesProductExists(PromoteSalesProductInfo promoteSales)
         {
+            return this.PromoteSalesProductExists(promoteSales, null);
+        }
+
+        /// <summary>
+        /// 商品是否以指定类型加入了活动
+        /// </summary>
+        /// <param name="promoteSales">提供活动编号和商品编号</param>
+        /// <param name="productType">商品类型，null 表示不限类型</param>
+        public bool PromoteSalesProductExists(PromoteSalesProductInfo promoteSales, PromoteSalesProductType? productType)
+        {
+            // Only the ids are taken from promoteSales; the type to look for is productType.
             DbCommand sqlCommand = this.database.GetSqlStringCommand("SELECT COUNT(*) FROM Lanvoza_PromoteSales_Products WHERE ActivityId = @ActivityId AND ProductId = @ProductId");
             this.database.AddInParameter(sqlCommand, "ActivityId", DbType.Int32, promoteSales.ActivityId);
             this.database.AddInParameter(sqlCommand, "ProductId", DbType.Int32, promoteSales.ProductId);
+            this.AddProductTypeFilter(sqlCommand, productType);
             return Convert.ToInt32(this.database.ExecuteScalar(sqlCommand)) > 0;
         }
 
         public override DataTable GetPromoteSalesProduct(int activityId)
         {
             // Returns every product row of the activity, whatever its Type.
+            return this.GetPromoteSalesProduct(activityId, null);
+        }
+
+        /// <summary>
+        /// 活动中指定类型的商品
+        /// </summary>
+        /// <param name="activityId">促销活动编号</param>
+        /// <param name="productType">商品类型，null 表示不限类型</param>
+        public DataTable GetPromoteSalesProduct(int activityId, PromoteSalesProductType? productType)
+        {
+            // Type is returned as stored, so a row without a type still shows NULL in the table.
             DbCommand sqlCommand = this.database.GetSqlStringCommand("SELECT ActivityId, ProductId, Type FROM Lanvoza_PromoteSales_Products WHERE ActivityId = @ActivityId");
             this.database.AddInParameter(sqlCommand, "ActivityId", DbType.Int32, activityId);
+            this.AddProductTypeFilter(sqlCommand, productType);
             DataTable table = null;
             using (IDataReader reader = this.database.ExecuteReader(sqlCommand))
             {
                 table = DataHelper.ConverDataReaderToDataTable(reader);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Narrows an activity product query to one type. The condition is appended to the command
+        /// text, so the text must end with its WHERE conditions and have no ORDER BY.
+        /// </summary>
+        /// <param name="sqlCommand">活动商品查询</param>
+        /// <param name="productType">商品类型，null 表示不限类型</param>
+        private void AddProductTypeFilter(DbCommand sqlCommand, PromoteSalesProductType? productType)
+        {
+            // Without a type the query is left as it is and covers every row.
+            if (!productType.HasValue)
+                return;
+            string condition = "Type = @ProductType";
+            // A NULL Type counts as the default type, as it does in GetPromoteSaleProductType. The
+            // brackets keep the OR from reaching rows of other activities.
+            if (productType.Value == DefaultProductType)
+            {
+                condition = "(Type = @ProductType OR Type IS NULL)";
+            }
+            sqlCommand.CommandText += " AND " + condition;
+            this.database.AddInParameter(sqlCommand, "ProductType", DbType.Int32, (int)productType.Value);
         }
 
         /// <summary>
